The typed lookups in the DictionaryHelper tests read from dictionaries that hold only the entry being asked for, and missing keys are tried against empty dictionaries. A reader that ignored its key, or that threw only when the dictionary was empty, could still pass. The tests should show that each reader picks the right value from among others, and that it still throws UnityException when only other keys are present. Existing checks must stay.

The typed checks on GetValueFromDictionary each build a dictionary with one entry and ask for that entry. The string-to-int case holds only "a" with 3, the int-to-int case only 1 with 4, and the object-keyed case only 7 with the objects dictionary. With one candidate, the key has no influence on the result these assertions look at. They prove that a value of the right type comes back, but not that the key selected it.

The missing-key side has the mirrored gap. The int-to-string and object-keyed overloads are asked for 1 in dictionaries with nothing in them, and the other overloads are probably exercised the same way. An empty dictionary is the easiest case of a missing key. The more usual one in a running program is a dictionary with plenty of entries but not the wanted one, and there a wrong value returned quietly is worse than an exception.

Two faulty readers make this concrete. One that returned the first value it enumerated gives 3 for { "a", 3 } and passes today; with "z" holding 9 ahead of "a" and "b" holding 8 after it, the same reader gives 9 and fails against the expected 3. One that threw only when the dictionary had no entries passes the empty int-to-string check today; asked for 1 in a dictionary holding only 2 with "t", it does not raise its empty-dictionary exception, so unless something else throws UnityException the assertion fails. A correct reader gives 3 in the first case and UnityException in the second.

For the successful reads I keep the same keys and expected values and surround each with two neighbours. Putting the asked entry in the middle rules out both a first-entry and a last-entry shortcut with a single lookup. That leans on Dictionary enumerating in insertion order when nothing has been deleted, which holds in practice though it is not promised; a correct reader passes whatever the order, so the tests cannot become flaky. The neighbours carry different values, and in the object-keyed case they are separate dictionaries, so Assert.Same now also proves the right instance was chosen.

For missing keys I prefer a separate test to filling in the empty dictionaries. Empty and populated are distinct cases, the comment on the object-keyed check speaks of an empty dictionary, and replacing it would lose coverage. The new test goes through the int and long readers as well as every GetValueFromDictionary overload. For the first two it also pins the full message, because the text names the key that was asked for, and with "n" present it matters that the message says k.

Overload choice needs some care, since the helper is called by one name with many dictionary types. I use only the key and value types already passed to it, so no new overload is assumed. The opening comment should also say that the asked key decides the value and that both kinds of missing key are covered. Nothing in DictionaryHelper should need to change; if one of these assertions fails, it has found a real fault in a reader.

@@ -1,7 +1,8 @@
 /*
  * Checks DictionaryHelper's readers. The int and long readers over object values, and the
- * GetValueFromDictionary overloads for several key and value types, return the stored value. Every
- * reader throws UnityException when the key is missing.
+ * GetValueFromDictionary overloads for several key and value types, return the value stored under
+ * the key asked for, whatever else the dictionary holds. Every reader throws UnityException when
+ * the key is missing, both from an empty dictionary and from one that holds other keys.
  */
 using System.Collections.Generic;
 using privetor;
@@ -22,13 +23,15 @@
         Assert.Equal(5000000000L, DictionaryHelper.GetLongValueFromDictionary(objects, "big"));
         // A key that is present with a null value gives null, not the missing-key exception.
         Assert.Null(DictionaryHelper.GetValueFromDictionary(objects, "none"));
-        Assert.Equal(3, DictionaryHelper.GetValueFromDictionary(new Dictionary<string, int> { { "a", 3 } }, "a"));
-        Assert.Equal(4, DictionaryHelper.GetValueFromDictionary(new Dictionary<int, int> { { 1, 4 } }, 1));
-        Assert.Equal("s", DictionaryHelper.GetValueFromDictionary(new Dictionary<string, string> { { "a", "s" } }, "a"));
-        Assert.Equal(0.5f, DictionaryHelper.GetValueFromDictionary(new Dictionary<int, float> { { 1, 0.5f } }, 1));
-        Assert.Equal("t", DictionaryHelper.GetValueFromDictionary(new Dictionary<int, string> { { 1, "t" } }, 1));
+        // The entry asked for sits between two others with different values, so a reader that
+        // ignores the key and takes the first or the last entry fails.
+        Assert.Equal(3, DictionaryHelper.GetValueFromDictionary(new Dictionary<string, int> { { "z", 9 }, { "a", 3 }, { "b", 8 } }, "a"));
+        Assert.Equal(4, DictionaryHelper.GetValueFromDictionary(new Dictionary<int, int> { { 2, 9 }, { 1, 4 }, { 3, 8 } }, 1));
+        Assert.Equal("s", DictionaryHelper.GetValueFromDictionary(new Dictionary<string, string> { { "z", "x" }, { "a", "s" }, { "b", "y" } }, "a"));
+        Assert.Equal(0.5f, DictionaryHelper.GetValueFromDictionary(new Dictionary<int, float> { { 2, 1.5f }, { 1, 0.5f }, { 3, 2.5f } }, 1));
+        Assert.Equal("t", DictionaryHelper.GetValueFromDictionary(new Dictionary<int, string> { { 2, "x" }, { 1, "t" }, { 3, "y" } }, 1));
         // Same checks that the stored dictionary itself is returned, not a copy.
-        Assert.Same(objects, DictionaryHelper.GetValueFromDictionary(new Dictionary<object, Dictionary<string, object>> { { 7, objects } }, 7));
+        Assert.Same(objects, DictionaryHelper.GetValueFromDictionary(new Dictionary<object, Dictionary<string, object>> { { 6, new Dictionary<string, object>() }, { 7, objects }, { 8, new Dictionary<string, object>() } }, 7));
     }
 
     [Fact]
@@ -49,4 +52,21 @@
         // the exception.
         Assert.Throws<UnityException>(() => DictionaryHelper.GetValueFromDictionary(new Dictionary<object, Dictionary<string, object>>(), 1));
     }
+
+    [Fact]
+    public void AMissingKeyThrowsAmongOtherKeys()
+    {
+        // Every dictionary here holds an entry under another key, so the exception has to come from
+        // the key that was asked for and not from the dictionary being empty.
+        Dictionary<string, object> objects = new Dictionary<string, object> { { "n", "12" } };
+        Assert.Equal("invalid dictionary key: k", Assert.Throws<UnityException>(() => DictionaryHelper.GetIntValueFromDictionary(objects, "k")).Message);
+        Assert.Equal("Cannot find K-V. Key: k", Assert.Throws<UnityException>(() => DictionaryHelper.GetLongValueFromDictionary(objects, "k")).Message);
+        Assert.Throws<UnityException>(() => DictionaryHelper.GetValueFromDictionary(objects, "k"));
+        Assert.Throws<UnityException>(() => DictionaryHelper.GetValueFromDictionary(new Dictionary<string, int> { { "a", 3 } }, "k"));
+        Assert.Throws<UnityException>(() => DictionaryHelper.GetValueFromDictionary(new Dictionary<int, int> { { 2, 4 } }, 1));
+        Assert.Throws<UnityException>(() => DictionaryHelper.GetValueFromDictionary(new Dictionary<string, string> { { "a", "s" } }, "k"));
+        Assert.Throws<UnityException>(() => DictionaryHelper.GetValueFromDictionary(new Dictionary<int, float> { { 2, 0.5f } }, 1));
+        Assert.Throws<UnityException>(() => DictionaryHelper.GetValueFromDictionary(new Dictionary<int, string> { { 2, "t" } }, 1));
+        Assert.Throws<UnityException>(() => DictionaryHelper.GetValueFromDictionary(new Dictionary<object, Dictionary<string, object>> { { 7, objects } }, 1));
+    }
 }
